The customer account screen has to decide whether the ledger balance, the overall SYVELIA balance and the available credit are negative, for example to show them as overdrawn. The model keeps every amount only as raw text, so that check is written again in the view model with a parse that throws if the text is not a number. The model should say for itself whether each of these three balances is below zero. Views should be told when that changes, and text that cannot be read as a number should count as not negative instead of failing.

The model is a plain bag of nine string properties. Each setter stores the value and calls RaisePropertyChanged for that property alone. The header comment says that all values are held as text and that any parsing happens wherever they are assigned or displayed. The view model does exactly that. For LedgerBalance, OverallSYVELIABalance and AvailableCredit it checks for null or empty, then calls decimal.Parse and compares the result with zero. The same check appears three times, and decimal.Parse throws a FormatException if the service ever puts something non-numeric into one of these strings.

What is missing is a way to ask the account detail itself whether a balance is negative, and to be told when that answer changes. The sign of a balance belongs to the account figures, not to one screen. A bindable flag on the model lets any view use it directly, without its own parsing code.

I plan to add three read-only bool properties: IsLedgerBalanceNegative, IsOverallSYVELIABalanceNegative and IsAvailableCreditNegative. Each one is computed from its backing field, for example _ledgeBalance for the ledger, through one private static helper, IsNegativeAmount. The helper returns false for null or empty text and false when decimal.TryParse fails. Otherwise it returns true only when the parsed value is below zero. decimal.TryParse(string, out decimal) uses the same number style and current culture as the decimal.Parse(string) call in the view model, so any string that parses there gives the same sign here. The only difference is that bad text gives false instead of an exception.

I considered storing the flags as fields and setting them in the setters. Computing them in the getter is simpler and cannot drift out of step with the text. The cost is that a binding only re-reads a getter when told to. So each of the three setters raises a second notification for its flag right after the one for the amount. I also considered changing the amounts to decimal, but every caller assigns and reads them as strings. The service builds the model with string values, and the view model calls string.IsNullOrEmpty on them. Changing the type would break both, so the amounts stay strings.

Two comments become false and need mending. The header says all parsing happens outside the model. It will now say that the sign of these three balances is parsed by the model and that unparseable text counts as not negative. The comment in the CreditLimit setter says that assigning all nine properties produces nine notifications. With three setters each raising two, that becomes twelve, and the comment should say so and why. CreditLimit, IssuedNotInvoiced, ApprovedNotIssued, AmountToReleaseUnapprovedOrders, PaidNotProcessed and Currency keep a single notification each. Nothing I can see in them carries a sign that matters to a view.

Some examples. Setting LedgerBalance to "-125.50" currently gives one PropertyChanged for LedgerBalance, and the view model's decimal.Parse finds it negative. With the change there are two notifications, LedgerBalance and IsLedgerBalanceNegative, and the flag reads true. AvailableCredit of "250" makes IsAvailableCreditNegative false. An empty or null OverallSYVELIABalance makes its flag false, which matches the view model's IsNullOrEmpty guard. A value such as "n/a" would make decimal.Parse throw in the view model, but the model's flag simply reads false.

Existing callers keep working unchanged. The service still sets string properties through an object initializer. The view model's expressions still compile and return the same values, because no existing property changes its name, type or getter. The view model can move to the flags later, but that is not needed here. Since Currency is held separately and never attached to the amounts, no currency symbol should be embedded in the text. If one were, TryParse would fail and the flag would read false, which is the safe side.

Tests should pin down several cases. Negative, zero and positive strings should give true, false and false. Null, empty and non-numeric text should all give false without throwing. Setting each of the three balances should raise PropertyChanged for both the amount and its flag, in that order. Setting any other property should still raise exactly one notification. Because TryParse follows the current culture, a test that uses decimal separators should fix the culture first.

@@ -2,7 +2,9 @@
  * Exposes a customer's account figures (credit limit, ledger balance, several in-flight order and
  * payment amounts, available credit and currency) as bindable string properties. Views bound to it
  * are told of each change through RaisePropertyChanged. All values are held as text, so any number
- * formatting or parsing happens wherever they are assigned or displayed. Unlike the guarded
+ * formatting happens wherever they are assigned or displayed. The one exception is the sign of the
+ * ledger, overall and available-credit balances, which the model parses itself so views can bind to
+ * whether each is negative; text that does not parse counts as not negative. Unlike the guarded
  * setters in the contact model, none of these setters compares the old and new values first.
  */
 using Syvelia.Mobile.Core.ViewModels.Base;
@@ -18,7 +20,8 @@
             set
             {
                 // Each assignment raises PropertyChanged, even when the new text equals the old.
-                // Assigning all nine properties therefore produces nine notifications.
+                // Assigning all nine properties therefore produces twelve notifications, because the
+                // three balances with a sign flag also announce that flag.
                 _creditLimit = value;
                 RaisePropertyChanged(() => CreditLimit);
             }
@@ -35,7 +38,16 @@
 
                 _ledgeBalance = value;
                 RaisePropertyChanged(() => LedgerBalance);
+                RaisePropertyChanged(() => IsLedgerBalanceNegative);
             }
+        }
+
+        /// <summary>
+        /// True when LedgerBalance parses as a number below zero.
+        /// </summary>
+        public bool IsLedgerBalanceNegative
+        {
+            get { return IsNegativeAmount(_ledgeBalance); }
         }
      
         private string _IssuedNotInvoiced;
@@ -68,7 +80,16 @@
             {
                 _overallSYVELIABalance = value;
                 RaisePropertyChanged(() => OverallSYVELIABalance);
+                RaisePropertyChanged(() => IsOverallSYVELIABalanceNegative);
             }
+        }
+
+        /// <summary>
+        /// True when OverallSYVELIABalance parses as a number below zero.
+        /// </summary>
+        public bool IsOverallSYVELIABalanceNegative
+        {
+            get { return IsNegativeAmount(_overallSYVELIABalance); }
         }
 
         private string _amountToReleaseUnapprovedOrders;
@@ -101,7 +122,25 @@
             {
                 _availableCredit = value;
                 RaisePropertyChanged(() => AvailableCredit);
+                RaisePropertyChanged(() => IsAvailableCreditNegative);
             }
+        }
+
+        /// <summary>
+        /// True when AvailableCredit parses as a number below zero.
+        /// </summary>
+        public bool IsAvailableCreditNegative
+        {
+            get { return IsNegativeAmount(_availableCredit); }
+        }
+
+        /// <summary>
+        /// Null, empty or unparseable text is treated as not negative.
+        /// </summary>
+        private static bool IsNegativeAmount(string amount)
+        {
+            decimal parsed;
+            return !string.IsNullOrEmpty(amount) && decimal.TryParse(amount, out parsed) && parsed < 0;
         }
 
         /// <summary>
